The add and delete handlers of the query builder in SFHelper find things with hand-written search loops: the described object to drop, the stored joins to drop, the parent object, the child relationship and the reference field. Each loop spends about ten lines of placeholder variables, breaks and temporary lists on one simple condition, so the matching rules are hard to see and easy to get wrong when one is changed. Simplify these five lookups so that each reads as the condition it tests. What gets matched, removed, joined or refused must stay exactly as it is today.

The two diagram handlers contain five searches that are all written out by hand. In queryBuilder_DiagramObjectDeleting, one loop looks for the described object that belongs to the removed data source, and a pair of loops drops the stored joins that mention its alias. In queryBuilder_DiagramObjectAdding, three more loops find the parent object by label, the child relationship by relationshipName and the reference field by name. None of them is wrong, but each one buries a single condition under a lot of scaffolding.

Four of the five have the same shape: a variable starts as null, a foreach walks the collection, an if tests one property, and an assignment plus a break ends the walk. That is precisely what FirstOrDefault does for a reference type: it returns the first match in order, or null when there is none. The reference-field loop already calls Where with a lambda, so LINQ is in use in this very code and the new form brings in no new style or import.

The join cleanup has a different shape. It copies every matching string into removeLinks and then removes those strings one at a time, because changing _links inside its own foreach would throw. RemoveAll on a List does the whole job in one call without that hazard, so the temporary list, the second loop and the comment explaining them can all go. I considered keeping a filtered copy and a loop of Remove calls, but that only shortens the workaround. The field _links is declared elsewhere in the partial class. It is probably a List<string>, which RemoveAll needs, and that is the one declaration I want to check.

I also considered one private search helper shared by all the lookups. It would have to take the collection and a predicate, which makes it a copy of FirstOrDefault under another name. Calling the library method directly leaves nothing extra to maintain, and each lookup keeps its condition where the result is used.

Order matters for the described objects, because the same object can be listed more than once. Take a list holding Account, User and User, and a removed data source whose qualified name is [User]. The present loop strips the brackets, passes over Account, takes the User at index 1 and breaks, so the following Remove leaves Account and one User. With FirstOrDefault the same User at index 1 is returned and the same two objects remain. Using RemoveAll here would be a mistake, since it would drop both User entries, and I want a comment to say that only the first one goes.

For the joins the opposite holds: every match must go. Suppose the alias is User1 and _links holds three strings, where the first and third contain User1 and the second mentions only Contact. Today removeLinks collects the first and third, the second loop removes them, and the Contact string stays. RemoveAll with the same Contains test also leaves just the Contact string. The test remains a plain substring match, so a join that mentions User10 is still dropped along with User1. That is a questionable rule, but changing it would alter behaviour, and this work is only about simplification.

I keep the name comparison in the delete handler inside the lambda instead of computing the stripped name beforehand. The present loop reads datasource.MetadataObject only when there is at least one object to compare with. Hoisting that expression into a local would evaluate it for an empty list too, and could then fail on a data source without a metadata object where nothing fails today. The alias is handled the same way: it is read only when _links has entries, both before and after. Repeating a short string replacement per element costs nothing noticeable on lists of this size.

The guards around the lookups stay where they are. The null check on childRelationships is still needed, because FirstOrDefault throws on a null source. The reference-field search still runs only when salesForceLink is null, so a child relationship continues to take precedence over a field of the same name. Its two conditions, the reference type and the exact name, become one predicate joined with &&, and the type is still tested first. The parent lookup still compares labels and not API names, so that comment moves along with the condition.

C# forbids a lambda from capturing a ref parameter, and both handlers take abort by ref. None of the new lambdas touches abort. They capture datasource, parentName and relationshipName, and the last two are ordinary locals that are already assigned by the time the lookups run. The null results feed the same checks as before, including the one that sets abort when no parent is found.

Tests should pin down the matching and not the syntax. Useful cases are a duplicate object where only the first entry disappears, several joins sharing one alias that all disappear while an unrelated one stays, and a parent label that matches nothing and still aborts. I would add a parent whose childRelationships is null, and a non-reference field that bears the relationship name and must not be picked. The data sources that call SetQueryBuilder need no change, since no public signature is touched.

@@ -96,33 +96,15 @@
         /// </summary>
         private void queryBuilder_DiagramObjectDeleting(UnionSubQuery query, DataSource datasource, ref bool abort)
         {
-            DescribeSObjectResult removeSFObject = null;
-            foreach (DescribeSObjectResult sfObject in queryBuilderSFObjects)
-            {
-                if (sfObject.name == datasource.MetadataObject.FullName.QualifiedName.Replace("[", "").Replace("]", ""))
-                {
-                    removeSFObject = sfObject;
-                    break;
-                }
-            }
+            // Only the first object with that name goes, so further instances of it stay listed.
+            DescribeSObjectResult removeSFObject = queryBuilderSFObjects.FirstOrDefault(x =>
+                x.name == datasource.MetadataObject.FullName.QualifiedName.Replace("[", "").Replace("]", ""));
             if (removeSFObject != null)
             {
                 queryBuilderSFObjects.Remove(removeSFObject);
             }
-            // Matches are collected first, because removing from _links inside its own foreach
-            // would throw.
-            List<string> removeLinks = new List<string>();
-            foreach (string link in _links)
-            {
-                if (link.Contains(datasource.Alias.ToString()))
-                {
-                    removeLinks.Add(link);
-                }
-            }
-            foreach (string link in removeLinks)
-            {
-                _links.Remove(link);
-            }
+            // Every join that mentions the alias goes, not just the first one.
+            _links.RemoveAll(link => link.Contains(datasource.Alias.ToString()));
         }
 
         /// <summary>
@@ -253,16 +235,8 @@
                     "SalesForce Query", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            DescribeSObjectResult sfParentObject = null;
-            foreach (DescribeSObjectResult sfObject in queryBuilderSFObjects)
-            {
-                // The form's parent value is compared with object labels, not API names.
-                if (sfObject.label == parentName)
-                {
-                    sfParentObject = sfObject;
-                    break;
-                }
-            }
+            // The form's parent value is compared with object labels, not API names.
+            DescribeSObjectResult sfParentObject = queryBuilderSFObjects.FirstOrDefault(x => x.label == parentName);
             if (sfParentObject == null)
             {
                 abort = true;
@@ -272,28 +246,16 @@
             ChildRelationship salesForceLink = null;
             if (sfParentObject.childRelationships != null)
             {
-                foreach (ChildRelationship sfLink in sfParentObject.childRelationships)
-                {
-                    if (sfLink.relationshipName == relationshipName)
-                    {
-                        salesForceLink = sfLink;
-                        break;
-                    }
-                }
+                salesForceLink = sfParentObject.childRelationships.FirstOrDefault(x =>
+                    x.relationshipName == relationshipName);
             }
             Field foreignKeyField = null;
             // A relationship name that is not a child relationship is looked up instead as a
             // reference field on the parent with that exact name.
             if (salesForceLink == null)
             {
-                foreach (Field sfField in sfParentObject.fields.Where(t => t.type == SalesForceEnterpriseService.fieldType.reference))
-                {
-                    if (sfField.name == relationshipName)
-                    {
-                        foreignKeyField = sfField;
-                        break;
-                    }
-                }
+                foreignKeyField = sfParentObject.fields.FirstOrDefault(t =>
+                    t.type == SalesForceEnterpriseService.fieldType.reference && t.name == relationshipName);
             }
             // A second instance of an object already in the list needs an alias. The first join of
             // an object uses bracketed names only.
